The first page of the CSV export wizard judges the same input by three different standards. An FTP user name such as PLANT\export is marked with an error that talks about paths, yet the page accepts it. The path test can be started for an FTP destination with no user name or password, although the page refuses that input. Field errors, page validity and test availability should agree: an FTP user name only has to be filled in, testing needs complete credentials, and missing values make the page invalid instead of raising an exception. The page should otherwise accept and refuse what it does today.

The page answers one question in three places. The indexer behind the field errors goes through GetValidationError, IsValid has its own set of conditions, and CanTestPath relies on ValidatePathInputValidation with two more scanning methods behind it. All three ask whether the current input is acceptable, but each spells out its rules separately, and the rules have drifted apart. The summary on IsValid even admits that it runs the same checks "in a different form".

The first disagreement concerns the FTP user name. GetValidationError hands FTPUserName to ValidateFTPPathField, so the name has to be free of backslash, *, ", <, > and |. IsValid only asks that FTPUserName is not null or empty. A name with a backslash therefore gets a visible error beside the field while the page as a whole is considered fine, and the user cannot tell which of the two to believe.

Take FTP output with the task name Daily, the path /reports, the user name PLANT\export and a filled-in password. Under the present lines the user name field reports "Path cannot contain any of the following characters", followed by a list that includes the backslash, and IsValid returns true. With the new lines the user name field reports nothing and IsValid still returns true. The two answers match, and the page-level one has not moved.

The agreement could also go the other way, with IsValid adopting the stricter field rule. I decide against that. A task saved with such a name passes the page today, and tightening would leave its owner unable to confirm the page until a working login is changed. The message is also about paths, which suggests the path rule was borrowed for convenience. A domain-qualified login is an ordinary thing to type, and whether it is right is for the FTP server to say.

The second disagreement is about testing. ValidatePathInputValidation looks only at FTPOuputFolderPath in the FTP branch: it must be non-empty and contain no forbidden character. The credentials are never considered. The test can therefore be started with no login at all, while IsValid refuses the same input because it demands both FTPUserName and FTPPassword. A test of settings the page will not accept tells the user nothing useful.

With the path reports and both credentials empty, ValidatePathInputValidation returns null today, so CanTestPath is true and the request can go out. Under the new lines the FTPUserName and FTPPassword checks each yield an error, CanTestPath is false, and the test waits until both are filled in. Once they are, the same path makes it available again. Anonymous access without a password is not a lost case, because the page already refuses an empty password.

The cure is to let the field errors be the single source. IsValid becomes a question over PropertiesToValidate: does every one of them come back without an error? CanTestPath asks the same over the destination fields alone. I prefer this to patching the two differences in place, because the parallel versions are what let the rules part company, and a later change to one of them would start the drift again.

This works because GetValidationError already takes the enabled destination into account. The user name check runs only inside the IsFTPOutputEnabled condition and otherwise returns null, and the other destination fields follow the same pattern. Asking about all the fields therefore never penalises an empty FTP login while the server destination is active. With output not set manually, neither destination is enabled, so only the task name counts, which is what the last return of IsValid amounts to today.

That same property needs care on the test side. When manual output is off, every destination field reports no error, so a plain check over them would come out true and make the test available for the default path. Today SELECTION_ERROR prevents that. The new CanTestPath starts with IsSetOutputFolderManually to keep the refusal explicit. The SELECTION_ERROR text only ever served as a non-null marker inside ValidatePathInputValidation, so it can go along with that method.

The task name has to stay out of the test condition. At present a path can be tested before the task is named, and that is a sensible order of work. So I need a separate group holding the two paths and the two credentials, with PropertiesToValidate built from the task name plus that group. The group has to be declared first, because static field initialisers run in textual order and the combined array reads it. The names keep their present order, with TaskName in front.

For the server destination nothing should change with ordinary input. C:\Data passes under both versions, since neither the backslash nor the colon is in the server list. D:/out is refused under both because of the slash. IsValid currently compares the result of ValidateServerOutputPath with NOT_ALLOWED_SERVER_PATH_CHAR_ERROR, and that error is the only non-null value the method can return, so the comparison amounts to a plain null check. The class summary says both sides use the same character lists, which supports the match.

There is one gain with missing values. IsValid calls Contains on TaskName, and ValidateServerOutputPath calls it on ServerOuputFolderPath, before anything has established that they are set. A stored task with a null server path would throw there. The path checks on the field side treat null like empty, as ValidatePathInputValidation does with CANNOT_BE_EMPTY_STRING, so the page becomes merely invalid. The early refusal at the top of IsValid stays ahead of all this.

Outside this page little is affected. The wizard casts its current page to this type and calls SaveData, and neither that call nor what it writes depends on these checks. One thing still has to be checked: that the test command asks for its condition again when a user name or password changes. It probably does so by the same route that already covers a changed path, since the command is given a predicate and not a stored value.

A test should pin down the agreement itself. For FTP output, PLANT\export with a path and password gives no user name error and a valid page, while an empty user name or an empty password gives an invalid page and a test that cannot run. For server output, D:/out fails both and C:\Data passes both with empty FTP fields. Manual output turned off keeps the test unavailable but leaves a named task valid, an empty task name does not block a path test, and a null server path makes the page invalid without an exception.

@@ -34,8 +34,9 @@
 
 
     /// <summary>
-    /// Per-field messages come from the IDataErrorInfo indexer, while IsValid gives the page-level
-    /// answer. Both use the forbidden-character lists built in the constructor.
+    /// Per-field messages come from the IDataErrorInfo indexer. IsValid and CanTestPath are derived
+    /// from those same messages, so the page, its fields and the path test always agree. The checks
+    /// use the forbidden-character lists built in the constructor.
     /// </summary>
     public class TaskInitialDataCSVConfigurationViewModel : SelectPageViewModel<TaskExportDataType>, IDataErrorInfo
     {
@@ -177,9 +178,8 @@
         }
 
         /// <summary>
-        /// Runs the same checks as the field errors, but in a different form. The server branch
-        /// fails only on the server-path character error, and the FTP branch needs a path without
-        /// forbidden characters, a name and non-empty credentials.
+        /// The page is valid when no validated field reports an error. A task that could not be
+        /// loaded for editing is rejected before any field is looked at.
         /// </summary>
         public override bool IsValid()
         {
@@ -187,28 +187,9 @@
             {
                 return false;
             }
-            // The task name is checked before the destination, so a name such as Daily:1 fails
-            // even when the path is correct.
-            foreach (var character in _specialCharNotAllowed)
-            {
-                if (TaskName.Contains(character))
-                {
-                    return false;
-                }
-            }
-            if (IsServerOutputEnabled)
-            {
-                var serverResult = ValidateServerOutputPath();
-                return (ServerOuputFolderPath.Length > 0 && TaskName.Length > 0 && (string.IsNullOrEmpty(serverResult) || !serverResult.Equals(NOT_ALLOWED_SERVER_PATH_CHAR_ERROR)));
-            }
-            else if (IsFTPOutputEnabled)
-            {
-                return (FTPOuputFolderPath.Length > 0 && TaskName.Length > 0 && ValidateFTPOutputPath() == null
-                    && !string.IsNullOrEmpty(FTPUserName) && !string.IsNullOrEmpty(FTPPassword));
-            }
-            // With the default output path, only a non-empty task name is required; its characters
-            // were already checked above.
-            return TaskName.Length > 0;
+            // Fields of a disabled destination report no error, so only the task name and the
+            // enabled destination, if any, decide the result.
+            return PropertiesToValidate.All(propertyName => GetValidationError(propertyName) == null);
         }
 
         public override void CleanUp()
@@ -251,9 +232,15 @@
         private const string NOT_ALLOWED_SERVER_PATH_CHAR_ERROR = "Path cannot contain any of the following characters: / * \" < > | ";
         private const string NOT_ALLOWED_FTP_PATH_CHAR_ERROR = "Path cannot contain any of the following characters: \\ * \" < > | ";
         /// <summary>
+        /// The fields that describe the output destination. A path test depends on these alone, so
+        /// it can run before the task has a name. Must stay above PropertiesToValidate, whose
+        /// initializer reads it.
+        /// </summary>
+        private static readonly string[] DestinationProperties = { nameof(ServerOuputFolderPath), nameof(FTPOuputFolderPath), nameof(FTPUserName), nameof(FTPPassword) };
+        /// <summary>
         /// Only these property names are validated; the indexer returns null for every other name.
         /// </summary>
-        private static readonly string[] PropertiesToValidate = { nameof(TaskName), nameof(ServerOuputFolderPath), nameof(FTPOuputFolderPath), nameof(FTPUserName), nameof(FTPPassword) };
+        private static readonly string[] PropertiesToValidate = new[] { nameof(TaskName) }.Concat(DestinationProperties).ToArray();
 
         private string GetValidationError(string propertyName)
         {
@@ -290,9 +277,9 @@
                 case nameof(FTPUserName):
                     if (IsFTPOutputEnabled)
                     {
-                        // The user name is checked with the FTP path rules. It must be non-empty
-                        // and free of backslash, *, ", <, > and |.
-                        error = ValidateFTPPathField(FTPUserName);
+                        // The user name only needs to be non-empty. The path rules do not apply, so
+                        // a domain login with a backslash is accepted.
+                        error = ValidateNotEmpty(FTPUserName);
                     }
                     else
                         return null;
@@ -736,73 +723,20 @@
         /// </summary>
         public RelayCommand TestPathCommand { get; private set; }
 
+        /// <summary>
+        /// True when the enabled destination is completely filled in, FTP credentials included.
+        /// With manual output off no destination field reports an error, so that case is refused
+        /// explicitly and the test stays unavailable for the default path.
+        /// </summary>
         private bool CanTestPath
         {
             get
             {
-                if (ValidatePathInputValidation() == null)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// Returns the first input problem for the enabled destination. When manual output is off
-        /// it returns SELECTION_ERROR, so the test stays unavailable for the default path.
-        /// </summary>
-        private string ValidatePathInputValidation()
-        {
-            if (IsServerOutputEnabled)
-            {
-                if (string.IsNullOrEmpty(ServerOuputFolderPath))
-                {
-                    return CANNOT_BE_EMPTY_STRING;
-                }
-                return ValidateServerOutputPath();
-            }
-            else if (IsFTPOutputEnabled)
-            {
-                if (string.IsNullOrEmpty(FTPOuputFolderPath))
-                {
-                    return CANNOT_BE_EMPTY_STRING;
-                }
-                return ValidateFTPOutputPath();
-            }
-            return SELECTION_ERROR;
-        }
-
-        /// <summary>
-        /// Compares the first char of each one-character entry, which matches the strings checked
-        /// by the field errors.
-        /// </summary>
-        private string ValidateServerOutputPath()
-        {
-            foreach (var character in _specialCharNotAllowedServerPath)
-            {
-                if (ServerOuputFolderPath.Contains(character[0]))
-                {
-                    return NOT_ALLOWED_SERVER_PATH_CHAR_ERROR;
-                }
-            }
-            return null;
-        }
-
-        private string ValidateFTPOutputPath()
-        {
-            foreach (var character in _specialCharNotAllowedFTPPath)
-            {
-                if (FTPOuputFolderPath.Contains(character[0]))
-                {
-                    return NOT_ALLOWED_FTP_PATH_CHAR_ERROR;
-                }
-            }
-            return null;
-        }
-
-        private const string SELECTION_ERROR = "Output Path Is Disabled";
+                return IsSetOutputFolderManually
+                    && DestinationProperties.All(propertyName => GetValidationError(propertyName) == null);
+            }
+        }
+
         /// <summary>
         /// Sends a TestReportFTP request through the XML request function and reads the first
         /// response record. An error record, a missing record, a non-success status or any
